Every filled region made by the 2D annotation builder uses whichever filled region type happens to be found first in the family document. A symbol family that carries several fill patterns, such as a solid fill and a hatch, cannot have its shapes drawn with a chosen one, so the output depends on document order. Callers should be able to name the filled region type to use. The current behaviour stays when no name is given. If the named type does not exist, the builder should fall back as today and report the miss through the existing error count and message.

Today create2DFilledShape asks CElementIter.findElements for every FilledRegionType in the family document and takes fregTypeList[0] when the list is not empty. That one Element is used for every FilledRegion.Create call in the loop. The comment above the loop says so: all regions use the first FilledRegionType found in the document. Nothing a caller passes in can influence that choice. The constructor takes only the document, the air-arrow flag and the scale factor, and no member carries any type preference.

This matters for the file's job. The class builds visible symbol content, and the fill pattern of a region is part of how the symbol looks. A family template often contains more than one filled region type. The order in which the element search returns them is not something a caller controls or should have to rely on. So the same input curves can end up solid in one template and hatched in another. Choosing the type by name is how Revit users think about these types anyway, because the type name is what they see in the UI.

The change I want is a preferred filled region type name held on the instance. It can be set in two ways: through a new four-argument constructor that chains to the existing one, or through a public read/write property named filledRegionTypeName, matching the lower-case style of errCount and errInfo. The three-argument constructor stays exactly as it is. Its callers get a null name and therefore today's behaviour. Callers can use the property name to set it, so that name is part of the public surface.

I considered three places for the preference. One is an extra parameter on create2DFilledShape itself, which would break the existing signature or force an overload for one argument. The other is per-entry names inside the List<CurveArrArray>, which would change the input shape that callers already build. An instance-level setting fits how the class already works. The scale factor and air-arrow flag are also fixed per instance and consulted by every curve method, so a fill preference belongs next to them. create2DFilledShape2 draws detail curves with LINE_FILL_VISIBLE rather than filled regions, so it has no region type to choose and stays untouched.

The selection moves into a private helper, selectFilledRegionType, placed with the other private method after getView. create2DFilledShape keeps calling CElementIter.findElements into fregTypeList exactly as it does now. It then hands that list to the helper instead of indexing it, so fregTypeList remains a used local. If the list is empty the helper returns null. fregType is then still null, and the existing branch that rolls the transaction back on a missing view or region type still fires on the first entry, as before.

With a null, empty or whitespace-only name, the helper returns the first element of the list, which is today's result. I use String.IsNullOrWhiteSpace so that a blank name from a settings field counts as "no preference" and does not trigger a lookup that can only fail. Otherwise the name is trimmed. An element whose Name equals it exactly wins. Failing that, the first case-insensitive match is taken. Checking for an exact match first matters because Revit type names are case-sensitive, so "Hatch" and "hatch" could both exist, and the caller's exact spelling should be honoured before any looser match.

The open question is what an unknown name should do. Rolling the whole call back would turn a cosmetic preference into a hard failure, and the shapes would vanish from the symbol. That seems worse than drawing them with a different pattern. So the helper falls back to fregTypeList[0], as the code does today. It also records the miss the way the class records every other problem: m_errorInfo gets a message naming the wanted type and the one used, and m_errCount is incremented. Callers can already read errCount and errInfo after these methods, so the fallback is visible without any new channel.

Two examples make the difference concrete. Suppose findElements returns a type named "Solid Fill" first and "Diagonal Hatch" second. Under the present lines, every region is created with "Solid Fill" whatever the caller wants, and errCount does not change. Under the new lines with filledRegionTypeName set to "Diagonal Hatch", fregType is the second element, the regions are hatched, and errCount is unchanged. Setting it to "diagonal hatch" finds the same type through the case-insensitive pass.

The second example uses the same document with the name set to "Crosshatch 45". The new helper finds no match, so it picks "Solid Fill" and sets m_errorInfo to "Filled region type 'Crosshatch 45' not found, using 'Solid Fill'". It then bumps m_errCount by one. The regions are still created and, if the last one succeeds, committed, exactly as they would be today.

One subtlety comes from how errors are reported in this class. m_errorInfo keeps only the latest message. If a loop conversion or a FilledRegion.Create call fails later in the same call, its message replaces the not-found note. The count still shows both. That matches the class's documented behaviour for every other error, so I keep it rather than building a message list just for this case. The miss is recorded before the region loop, so it is counted even if that loop later rolls back because the view is missing. That is accurate: the name really was unknown.

Because the helper runs only inside the branch where curveArrArr.Count is positive, an empty input still rolls back without touching the type list or the error counter. The transaction start, the per-entry curve loop building, the freg bookkeeping and the commit/rollback decision are untouched. The only thing that differs is which element id reaches FilledRegion.Create.

Some comments have to be corrected so they do not become false. The header block gains a sentence saying filled regions use the named type when one matches and the first type otherwise. The comment inside create2DFilledShape that says all regions use the first type found is reworded. The comment above the selection, which says only the first type returned is used, is replaced with one describing the preference and the unchanged rollback when no type exists. The new data member and the property each get a summary in the style of the other member comments.

A test would pin down several cases against a family document with at least two filled region types. With no name set, regions get the first type and errCount does not move. An exact name selects that type. A name that differs only in case selects it too. A name that matches two types differing only in case selects the exact spelling. An unknown name selects the first type, increments errCount by exactly one, and leaves the not-found message in errInfo. A whitespace-only name behaves like no name. A document with no filled region types still returns the rollback result for any name.

I also want a test to confirm that the four-argument constructor behaves the same as the three-argument one followed by setting the property. Changing the property between two create2DFilledShape calls on one instance should also change the type used by the second call, since the helper reads m_filledRegionTypeName on every call rather than caching a resolved element.

@@ -5,7 +5,8 @@
  * back otherwise. Curve input is first scaled by 1/scaleFactor through CSupport, then placed in
  * the view that getView picks from the family category. Exceptions from Revit calls are caught and
  * counted in m_errCount, and the latest message is kept in m_errorInfo; both are read back through
- * errCount and errInfo.
+ * errCount and errInfo. Filled regions use the FilledRegionType named through filledRegionTypeName
+ * when one matches, and otherwise the first filled region type found in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
       m_isAirArrow     = isAirArrow;
       m_scaleFactor    = scaleFactor;
       m_util           = new CSupport();
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but also names the filled region type that
+    /// create2DFilledShape should use. A null or blank name keeps the first type found.
+    /// </summary>
+    public CAnnotation2D (Document familyDocument, bool isAirArrow, short scaleFactor, string filledRegionTypeName)
+      : this(familyDocument, isAirArrow, scaleFactor)
+    {
+      m_filledRegionTypeName = filledRegionTypeName;
     }
 
     //
@@ -128,7 +139,8 @@
       ret           = true ;
 
       // Each entry in curveArrArr becomes one filled region whose boundary is the list of scaled
-      // loops from that entry. All regions use the first FilledRegionType found in the document.
+      // loops from that entry. All regions use the FilledRegionType picked by
+      // selectFilledRegionType: the named one when it exists, otherwise the first one found.
       using(ts = new CTransaction(m_familyDocument, "Family Document 02")) {
         creationFamily   = m_familyDocument.FamilyCreate ;
         m_util           = new CSupport() ;
@@ -138,12 +150,11 @@
           ts.start();
           view = getView() ;
           freg = false ;
-          // Only the first filled region type returned is used. With none, fregType stays null and
-          // the first region attempt rolls back.
+          // The type named by m_filledRegionTypeName is used when it exists, else the first filled
+          // region type returned. With none, fregType stays null and the first region attempt
+          // rolls back.
           fregTypeList = CElementIter.findElements(m_familyDocument, typeof(FilledRegionType)) ;
-          if(fregTypeList.Count > 0) {
-            fregType = fregTypeList[0] ;
-          }
+          fregType     = selectFilledRegionType(fregTypeList) ;
 
           foreach(CurveArrArray acaMultiLoopCone in curveArrArr) {
             curveArrArr1  = acaMultiLoopCone ;
@@ -558,6 +569,49 @@
         return(view);
     }
 
+    //
+    // Pick the filled region type for create2DFilledShape
+    private Element selectFilledRegionType(List<Element> fregTypeList)
+    {
+        Element  fregType ;
+        string   wanted ;
+
+        fregType = null ;
+
+        if(fregTypeList.Count <= 0) {
+          return(null);
+        }
+
+        // Without a preferred name the first type is kept, as before.
+        if(String.IsNullOrWhiteSpace(m_filledRegionTypeName)) {
+          return(fregTypeList[0]);
+        }
+
+        wanted = m_filledRegionTypeName.Trim() ;
+
+        // An exact name match wins over a match that differs only in case.
+        foreach(Element elem in fregTypeList) {
+          if(elem.Name == wanted) {
+            return(elem);
+          }
+        }
+        foreach(Element elem in fregTypeList) {
+          if(String.Equals(elem.Name, wanted, StringComparison.OrdinalIgnoreCase)) {
+            fregType = elem ;
+            break;
+          }
+        }
+
+        // An unknown name falls back to the first type; the miss is recorded so the caller can
+        // see through errCount and errInfo that a different pattern was used.
+        if(fregType == null) {
+          fregType    = fregTypeList[0] ;
+          m_errorInfo = "Filled region type '" + wanted + "' not found, using '" + fregType.Name + "'" ;
+          m_errCount ++ ;
+        }
+        return(fregType);
+    }
+
     // Data members
     private FamilyItemFactory          creationFamily ;
     /// <summary>
@@ -579,6 +633,10 @@
     /// </summary>
     private short                      m_scaleFactor ;
     private bool                       m_isAirArrow ;
+    /// <summary>
+    /// Preferred filled region type name; null or blank means the first type found.
+    /// </summary>
+    private string                     m_filledRegionTypeName ;
 
     public int errCount
     {
@@ -588,6 +646,17 @@
     public string errInfo
     {
         get { return(m_errorInfo); }
+    }
+
+    /// <summary>
+    /// Name of the filled region type that create2DFilledShape should use. Null or blank keeps the
+    /// first type found in the document. An unknown name also falls back to the first type, and
+    /// the miss is counted in errCount with its message in errInfo.
+    /// </summary>
+    public string filledRegionTypeName
+    {
+        get { return(m_filledRegionTypeName); }
+        set { m_filledRegionTypeName = value; }
     }
   }
 }
